The route storage changes its contents and its active route without telling anyone. Adding a third route silently drops the last one. Removing a route, or refreshing one from the data manager, is invisible. The active route can also change implicitly: it falls back to the first entry when it has been cleared, or when it was never set. Anything that shows the assigned routes or the current one has to poll for these changes.

The storage should notify subscribers whenever a route is added, dropped, removed or refreshed, and whenever the effective active route changes, including the implicit fallback. Nothing should be raised when nothing changed.

Today the class keeps at most `MaxRoutes` routes and keeps a single `activeRoute` field. Every mutation is silent. `Add(Route)` either appends the route or, when the list is full, first removes `base[base.Count - 1]` and clears `activeRoute` if that was the one removed. `RemoveRoute` removes the route and clears `activeRoute` if it matches. `Update(long)` refreshes a matching route in place. The `ActiveRoute` getter hides a further change: when the field is null and the list is not empty, it quietly adopts `base[0]`. So the route a caller sees as active can change without anyone ever assigning it.

This is the real gap. Suppose a consumer wants to react when the route it is following changes. It has to read `ActiveRoute` after every operation on the storage, and it cannot tell a dropped route from a removed one. `RpmService` derives from this class and is a singleton, so the storage is shared state. Several consumers will probably want to observe it, and polling a shared singleton is awkward.

I want four notifications that carry the route involved: one for a route added, one for a route removed (eviction included), one for a route refreshed, and one for an active-route change that carries both the previous and the new route. Plain `Action<Route>` and `Action<Route, Route>` events are enough. They need only `System`, which the file already imports, and they avoid a new event-args type. Subclasses such as `RpmService` inherit them, so the service's consumers can subscribe straight away.

The hard part is the active-route notification, because of the lazy fallback in the getter. I could make the fallback eager and assign `activeRoute` on every mutation. That would change when the field is set, and it would make the getter's comment and behaviour drift. Instead I compare the "effective" active route before and after each mutation. A private helper computes what the getter would return, but without storing the fallback: `activeRoute` if it is set, otherwise `base[0]`, otherwise null. A second helper takes the previous value, computes the current one, and raises the change event only when `object.Equals(previous, current)` is false. I use `object.Equals` rather than reference comparison because the file already compares routes with `Equals`, and because either side may be null. The getter itself stays exactly as it is.

Take a concrete case. The list holds A and B, and B was made active through the setter. A call to `Add(C)` records B as the previous active route. It then sees `base.Count >= MaxRoutes` and drops B, which equals `activeRoute`, so the field becomes null. It appends C, leaving the list as A, C. The effective active route is now A. Today nothing happens, and the next read of `ActiveRoute` just returns A. With the new code, subscribers receive a removal for B, an addition for C, and an active change from B to A, in that order. I raise the events after the list has been mutated, so a handler that reads the storage sees its final state.

Second example: the list is empty and `Add(A)` is called. Before, the effective active route is null; afterwards it is A. Today a later read of `ActiveRoute` returns A and nobody is told. With the new code, subscribers get an addition for A and an active change from null to A. A duplicate id still takes the `else` branch and shows the localized popup. That branch raises nothing, and that is correct because the list did not change.

`RemoveRoute` needs some care. `List<T>.Remove` returns whether anything was removed. I raise the removal only when it returns true, so passing a route that is not held does not produce a false event. The existing clearing of `activeRoute` when the route equals it stays unconditional, because the setter accepts any route, including one that is not in the list. After that, the active-change check runs against the recorded previous value. Suppose the active route was only the implicit fallback, with the field null and A at index 0, and A is removed. The previous effective route was A and the new one is whatever now sits at index 0, or null. Subscribers hear about that shift, which today goes completely unnoticed.

The setter gets the same before/after comparison. Assigning the route that is already effective raises nothing. Assigning null while the list is non-empty raises nothing if the fallback lands on the route that was already effective. This matches what a reader of `ActiveRoute` would actually see.

In `Update(long)`, the null check turns into an early return so that the refreshed route can be passed to its event after `route.Update` runs. The comment that an unknown id is ignored stays true: no update happens and no event fires. If `route.Update` throws, the exception propagates as it does today and the event is not raised.

`AbandonAll` needs no change of its own. Its loop only ends because each `Abandon` takes its route out of the list, and that path probably goes through `RemoveRoute`. If so, each abandoned route produces a removal and the active route is walked down to null. That still has to be checked against `Route.Abandon`, but the storage does not need to know either way.

One consequence of raising inside `Add(Route)` is that those handler calls sit inside the method's existing catch-all. A throwing subscriber is swallowed there, like any other failure in that method, and the events after it in the same call are skipped. I keep that style rather than restructuring the method's error handling, which the task does not ask for. `RemoveRoute`, the setter and `Update` have no such wrapper, so a throwing handler propagates from them.

Other comments must stay accurate. The class header comment gains a sentence about notifications. The eviction example in `Add(Route)` now also says that listeners are told the active route moved to the first entry. Nothing else changes for callers: return values, the popup text, the eviction choice and the getter's fallback all stay as they are. Code that never subscribes behaves exactly as before.

A test should pin down several cases. First, the eviction case above: exactly one removal for B, one addition for C, and one active change from B to A, in that order. Second, the first addition into an empty storage raises an active change from null to the new route. Third, a duplicate id raises nothing. Fourth, removing a route that is not held raises no removal event. Fifth, setting `ActiveRoute` to the route that is already effective raises nothing. Sixth, `Update` with an unknown id raises nothing, while a known id raises exactly one refresh.

@@ -2,7 +2,9 @@
  * Holds at most two assigned routes and tracks which one is active. Routes are built by id from
  * the service's DataManager. A duplicate id shows a localized popup instead of being added, and a
  * full list drops its last route to make room. RpmService must be set before any id-based Add or
- * Update, because it supplies the DataManager.
+ * Update, because it supplies the DataManager. Subscribers are told when a route is added,
+ * dropped, removed or refreshed, and whenever the effective active route changes, including the
+ * implicit fallback to the first route.
  */
 using Cyritro.Language;
 using Evteza;
@@ -16,6 +18,18 @@
     public class RouteStorage : List<Route>
     {
         private const int MaxRoutes = 2;
+
+        // Raised after a route has been appended to the list.
+        public event Action<Route> RouteAdded;
+
+        // Raised after a route has left the list, either removed or dropped to make room.
+        public event Action<Route> RouteRemoved;
+
+        // Raised after a held route has been refreshed from the DataManager.
+        public event Action<Route> RouteUpdated;
+
+        // Raised with the previous and the new effective active route whenever they differ.
+        public event Action<Route, Route> ActiveRouteChanged;
 
         private DataManager dataManager;
 
@@ -37,7 +51,9 @@
         {
             var route = this.Where(r => r.Id == newRouteId).FirstOrDefault();
             // An id not in the list is ignored.
-            if (route != null) route.Update(newRouteId, dataManager);
+            if (route == null) return;
+            route.Update(newRouteId, dataManager);
+            RaiseRouteEvent(RouteUpdated, route);
         }
 
         public bool Add(long routeId)
@@ -62,16 +78,22 @@
             {
                 if (this.Where(r => r.Id == route.Id).Count() == 0)
                 {
+                    var previousActive = PeekActiveRoute();
+                    Route dropped = null;
                     if (base.Count >= MaxRoutes)
                     {
                         // Example: with two routes held, adding a third removes the second. If
                         // that was the active route, ActiveRoute falls back to the first entry on
-                        // its next read.
-                        if (base[base.Count - 1].Equals(this.activeRoute))
+                        // its next read, and subscribers are told the active route moved there.
+                        dropped = base[base.Count - 1];
+                        if (dropped.Equals(this.activeRoute))
                             activeRoute = null;
                         base.RemoveAt(base.Count - 1);
                     }
                     base.Add(route);
+                    if (dropped != null) RaiseRouteEvent(RouteRemoved, dropped);
+                    RaiseRouteEvent(RouteAdded, route);
+                    RaiseActiveRouteChanged(previousActive);
                 }
                 else
                 {
@@ -102,18 +124,23 @@
             }
             set
             {
+                var previousActive = PeekActiveRoute();
                 this.activeRoute = value;
+                RaiseActiveRouteChanged(previousActive);
             }
         }
 
         public void RemoveRoute(Route route)
         {
             if (route == null) return;
-            base.Remove(route);
+            var previousActive = PeekActiveRoute();
+            bool removed = base.Remove(route);
             if (route.Equals(this.activeRoute))
             {
                 activeRoute = null;
             }
+            if (removed) RaiseRouteEvent(RouteRemoved, route);
+            RaiseActiveRouteChanged(previousActive);
         }
 
         public void AbandonAll()
@@ -124,5 +151,26 @@
                 base[0].Abandon();
             }
         }
+
+        // Returns what ActiveRoute would return, without storing the fallback, so the effective
+        // active route can be compared before and after a mutation.
+        private Route PeekActiveRoute()
+        {
+            if (activeRoute != null) return activeRoute;
+            return base.Count > 0 ? base[0] : null;
+        }
+
+        private void RaiseActiveRouteChanged(Route previousActive)
+        {
+            var currentActive = PeekActiveRoute();
+            if (object.Equals(previousActive, currentActive)) return;
+            var handler = ActiveRouteChanged;
+            if (handler != null) handler(previousActive, currentActive);
+        }
+
+        private static void RaiseRouteEvent(Action<Route> handler, Route route)
+        {
+            if (handler != null) handler(route);
+        }
     }
 }
